The paged exchange prize report can be limited to a single supplier only. If the supplier field holds several ids separated by commas, the whole text is compared as if it were one id, so the report probably comes back empty. Anyone who looks after a group of suppliers has to run it once per supplier and add up the row counts by hand. Let the supplier field take a comma-separated list and return rows for any supplier in it, with the count and the page agreeing. A single id must filter exactly as it does today, and the summary report stays unchanged.

The paged report takes its supplier filter from sgb.Supply. When that is not empty, the present line appends a comparison of p_person.pid with the whole value, quoted as one literal. There is no notion of more than one supplier: whatever the caller puts in the field becomes one id. That is fine for a single supplier and useless for a group.

Take a Supply of 12,15 with the month and year left empty. Today the condition becomes " and p_person.pid = '12,15' ". No supplier is likely to have that id, so the count is probably 0 and the page empty; if pid is a numeric column, the comparison probably fails in the database instead. With the new lines the same input gives " and p_person.pid in ('12','15') ", which is what somebody typing two ids means.

Now take a Supply of 12. Today the condition is " and p_person.pid = '12' ", and I want it to be the same text afterwards, down to the leading and trailing space. So one id keeps the equality form, and only two or more ids use the in form. An in list with one member would select the same rows, but keeping the text identical means existing single-supplier use needs no fresh thought at all.

I considered a separate list property on the query model. It would be more explicit, but the model lives elsewhere, other code probably fills it, and every screen would have to learn the new property before anybody gained anything. Supply is already a string, and a comma-separated value in it does nothing useful today, so giving that form a meaning is the smaller and compatible step.

Another way is to loop over the ids, call the procedure once per supplier and merge the tables. That breaks paging: page and pageSize go straight to usp_GetExchangePrizeReport, so each supplier would get a page of its own, and the merged result would match no page of the combined report. One condition covering all the ids leaves paging where it is handled now.

The count needs no special care if the filter is part of strCondition. The method passes that string to the procedure first without paging arguments, to set count from the number of rows, and then again with page and pageSize. Both calls read the same variable after the supplier part has been appended, so the count and the page always describe the same group of suppliers.

Splitting raises the usual questions about untidy input. With 12, 15 the second id carries a leading space, which would spoil a text comparison, so I trim each piece of a list. Empty pieces, as in 12,,15 or a trailing comma, are skipped, because an empty literal in the list is never what was meant. A repeated id is kept once; the database would not mind a duplicate, but there is no point in sending it. So 12, ,12, ends up as the plain equality on 12.

A value without any comma is deliberately not trimmed. It is passed on as it stands, because today's comparison uses the raw text and I have no reason to alter what a single id matches. Trimming therefore begins only where a list begins, and the comment in the splitting helper says so, since the difference would otherwise look like an oversight.

The awkward case is a Supply made of separators only, such as a lone comma. After skipping blanks there are no ids left. Appending nothing would turn a filter that was filled in into a report on every supplier, which is a nasty surprise, and an empty in list is not valid SQL. I fall back to the whole text as one id, so a lone comma still gives " and p_person.pid = ',' " exactly as now. A filter that has been filled in is thus never silently dropped.

Quoting has to work per id rather than once for the entire value. Each id gets its own pair of quotes and its own doubling of single quotes, in the same way as the present line treats the one id. The finished condition then has its quotes doubled again when it goes into the argument of the procedure, as both calls already do, so the literals arrive intact. For two ids the argument contains in (''12'',''15''), which the procedure receives as in ('12','15').

The summary method is a separate question. It shares the query model, but it does not use Supply, and I cannot assume that its procedure knows p_person under that name. Adding the filter there could make a working call fail, so I leave its behaviour alone and say in its comment that the supplier is not applied. Otherwise a caller who reads about the list on the paged method could easily expect the summary to follow it.

One thing outside this code still has to be checked: how long a condition the procedure accepts. The condition travels as one string argument, and a parameter declared with a short length could cut off a long list. A single id adds little to that length, whereas a group of many suppliers might add a lot. Dropping blanks and repeats helps a little, but the declared length decides. The class is also partial, as its other files show, so the two new private names have to be unused there; I expect they are.

Tests should pin the text of the condition, since the whole change lies in it. The useful cases are 12, which must give today's equality text; 12,15 and 12, 15, which must both give the same two-member list; 12,,12, which must collapse to the equality; a lone comma, which must keep its present text; and an id with an apostrophe inside a list, which must come out doubled in its own literal. Against a database, the count for two suppliers should equal the sum of their separate counts, provided each report row belongs to one supplier.

@@ -4,9 +4,11 @@
  * runs one extra query per row and rewrites that row's ptype as a tag string built from the
  * results. The two report methods build a condition string and pass it as a single quoted argument
  * to a stored procedure; the paged one calls the procedure twice, once for the count and once for
- * the page.
+ * the page. The supplier filter of the paged one takes a single id or several ids separated by
+ * commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -87,6 +89,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Summary of the exchange prize report for the given month and year.
+        /// sgb.Supply is not applied here, neither as a single id nor as a list.
+        /// </summary>
         public override DataTable GetExchangePrizeReportSummary(Model.Web_Query.Query_SaleGiftExchangeGiveBackReport sgb, string DBName)
         {
             string strCondition = "";
@@ -106,6 +112,16 @@
             }
             return DBUtility.PublicMethod.CreateConnection(DBName).Query(string.Format("usp_GetExchangePrizeReportSummary '{0}'", strCondition.Replace("'", "''"))).Tables[0];
         }
+
+        /// <summary>
+        /// One page of the exchange prize report.
+        /// </summary>
+        /// <param name="sgb">Filter values. Supply may hold one supplier id or several ids
+        /// separated by commas ("12,15"); a row is kept if it belongs to any of them.</param>
+        /// <param name="pageSize">Passed to the procedure as the page size</param>
+        /// <param name="page">Passed to the procedure as the page to fetch</param>
+        /// <param name="count">Set to the number of rows for all given suppliers together</param>
+        /// <param name="DBName">Name of the database to query</param>
         public override DataTable GetExchangePrizeReport(Model.Web_Query.Query_SaleGiftExchangeGiveBackReport sgb, int pageSize, int page, ref int count, string DBName)
         {
             string strCondition = "";
@@ -123,13 +139,70 @@
             }
             if (!string.IsNullOrEmpty(sgb.Supply))
             {
-                // Filters by supplier id when one is given.
-                strCondition = strCondition + " and p_person.pid = '" + sgb.Supply.Replace("'", "''") + "' ";
+                // Filters by supplier when one id or a comma-separated list of ids is given.
+                strCondition = strCondition + BuildSupplyCondition(sgb.Supply);
             }
             // The first call passes only the condition and counts every row it returns. The second
             // call adds page and pageSize to fetch one page.
             count = DBUtility.PublicMethod.CreateConnection(DBName).Query(string.Format("usp_GetExchangePrizeReport '{0}'", strCondition.Replace("'", "''"))).Tables[0].Rows.Count;
             return DBUtility.PublicMethod.CreateConnection(DBName).Query(string.Format("usp_GetExchangePrizeReport '{0}',{1},{2}", strCondition.Replace("'", "''"), page, pageSize)).Tables[0];
         }
+
+        /// <summary>
+        /// Builds the supplier part of the report condition.
+        /// "12" gives " and p_person.pid = '12' ", "12,15" gives " and p_person.pid in ('12','15') ".
+        /// </summary>
+        private static string BuildSupplyCondition(string supply)
+        {
+            List<string> ids = SplitSupplyIds(supply);
+            if (ids.Count == 1)
+            {
+                return " and p_person.pid = '" + ids[0].Replace("'", "''") + "' ";
+            }
+
+            string idlist = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    idlist += ",";
+                }
+                // Each id is a string literal of its own, with its single quotes doubled.
+                idlist += "'" + ids[i].Replace("'", "''") + "'";
+            }
+            return " and p_person.pid in (" + idlist + ") ";
+        }
+
+        /// <summary>
+        /// Splits the supplier filter into ids. The result always holds at least one item.
+        /// </summary>
+        private static List<string> SplitSupplyIds(string supply)
+        {
+            List<string> ids = new List<string>();
+            // Without a comma the text is one id and is used as it stands, untrimmed.
+            if (supply.IndexOf(',') < 0)
+            {
+                ids.Add(supply);
+                return ids;
+            }
+
+            foreach (string part in supply.Split(','))
+            {
+                string id = part.Trim();
+                // Blank items and repeated ids are left out.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Only separators were given: the whole text is compared as one id, so that the
+            // filter is not dropped and the report does not widen to every supplier.
+            if (ids.Count == 0)
+            {
+                ids.Add(supply);
+            }
+            return ids;
+        }
     }
 }
